A bulk order line can carry a case count and a case size, but an entry made only in cases counts as nothing ordered. With 3 cases of 12 filled in and the unit quantity left unset, the line still reports an ordered quantity of 0, so a branch ordering only by the case is passed over without a message. Such a line should report the 36 units it stands for. Any unit quantity that is given explicitly, zero included, must keep winning. The descriptions of which branches receive an order and a result should also be accurate.

A bulk order line describes its amount in two ways. OrderedQuantity is in the product unit, and CaseQuantity together with UnitsPerCase says the same thing in cases. The comment on CaseQuantity even spells out the arithmetic, 3 cases of 12 being 36, but nothing in the class performs it. OrderedQuantity is a plain auto-property, so if nobody assigns it, it reads as 0 whatever the two case fields hold.

That zero matters because the commit service decides which branches to process by asking whether any of their lines has an OrderedQuantity above zero. A line holding only cases fails that question. If every line of a branch is like that, the branch drops out before any order is attempted, and if every branch is like that, the whole call is blocked for having no quantity entered. The data needed to answer properly is sitting in the line, and it is simply not used.

The cause is that the line lets the case fields be filled in independently while treating OrderedQuantity as the only amount, with no way to tell "never assigned" from "assigned zero". A decimal that starts at 0 cannot carry that difference. I therefore back the property with a nullable field. The getter returns the assigned value when there is one and otherwise asks a small private method for the units the cases represent. The public type of OrderedQuantity stays decimal, so code that reads or sets it compiles as before.

I considered doing the multiplication in the commit service instead. That would fix one reader, while any other reader of OrderedQuantity would still get 0 from the same line, and the meaning of the case fields is already stated here. Another option is to have the setters of CaseQuantity and UnitsPerCase write into OrderedQuantity. That depends on assignment order: in an object initializer, whichever field comes last would have to finish the job, and a later change to the case count could overwrite a quantity somebody typed on purpose. Working it out on read has neither problem.

Precedence is the part I want to be strict about. An assigned OrderedQuantity always wins, even when it disagrees with the cases and even when it is 0. Someone who sets 40 units next to 3 cases of 12 gets 40 today and keeps getting 40. Someone who sets 0 beside those cases gets 0 today, and I do not want to turn a deliberate zero into an order for 36. The cost is that a caller which always copies a unit quantity across, including an untouched zero, gains nothing from this. Whether the desktop screen does that when it builds its branch inputs still has to be checked, and if it does, it should leave the property alone for case-only rows.

Take a line with CaseQuantity = 3, UnitsPerCase = 12 and no OrderedQuantity. Under the present lines OrderedQuantity reads 0, so the test for a quantity above zero is false. Under the new lines the backing field is null, the conversion gives 3 × 12, OrderedQuantity reads 36 and the test is true. Now take a loose line with OrderedQuantity = 5 and both case fields null: it reads 5 before and 5 after, because the assigned value is returned without looking at the cases.

Incomplete or senseless case data must not invent an amount. If either field is null, or either is zero or negative, the conversion returns 0, which is exactly what an unassigned OrderedQuantity reads today. A negative case count in particular does not become a negative order. Fractional cases are allowed because CaseQuantity is a decimal, so 2.5 cases of 12 give 30. I do no rounding: half a case of 5 comes out as 2.5, and deciding whether a unit may be split belongs with the product's unit rules, not with this input class.

Some descriptions have to move along with this. The one on BranchId says an order is created per branch entry, and the one on Branches says each entry yields a result, yet the service only goes on with branches that have a positive quantity. The one on Lines mentions only an empty list as having nothing to order, although a list of zero quantities is in the same position. All three now turn on whether a line's OrderedQuantity is above zero, which is also the value this fix corrects, so leaving them loose would hide the rule that matters.

The visible difference for callers is limited to lines where the unit quantity was never assigned and both case fields are positive. Those lines now contribute, so a branch that used to be skipped gets an order. The total of that order probably follows from the same quantity further on, but that is worth confirming, as is whether the order lines also store the case fields, since 36 units and 3 cases of 12 then sit side by side and agree.

Tests should pin the case-only line reading 36, with the case fields assigned in either order, and the same line reading 40 and 0 when those values are assigned explicitly. They should cover a null, zero or negative value in each case field giving 0, and 2.5 cases of 12 giving 30. One test at the service level is worth having too: a branch whose only line is entered in cases should be processed rather than filtered out.

@@ -35,32 +35,64 @@
     /// OrderedQuantity is expressed in this unit, not in cases.
     /// </summary>
     public int UnitId { get; set; }
-    public decimal OrderedQuantity { get; set; }
+    /// <summary>
+    /// Quantity to order. An assigned value always wins, zero included; when nothing was
+    /// assigned, the units covered by the case fields are returned.
+    /// </summary>
+    public decimal OrderedQuantity
+    {
+        get => _orderedQuantity ?? UnitsFromCases();
+        set => _orderedQuantity = value;
+    }
+    /// <summary>
+    /// Null until OrderedQuantity is assigned, so that an explicit zero can be told apart from
+    /// a quantity that was never given.
+    /// </summary>
+    private decimal? _orderedQuantity;
     /// <summary>
     /// CaseQuantity times UnitsPerCase gives units, e.g. 3 cases of 12 is 36; both are null for
-    /// loose lines.
+    /// loose lines. Fractional cases are allowed, e.g. 2.5 cases of 12 is 30.
     /// </summary>
     public decimal? CaseQuantity { get; set; }
+    /// <summary>
+    /// Without a positive case size the cases cannot be converted and count as no quantity.
+    /// </summary>
     public int? UnitsPerCase { get; set; }
 
     /// <summary>
     /// Ürünün satış KDV oranı (ör. %10 için 0.10).
     /// </summary>
     public decimal TaxRate { get; set; }
+
+    /// <summary>
+    /// Units covered by the case fields, or zero when either one is missing or not positive.
+    /// </summary>
+    private decimal UnitsFromCases()
+    {
+        if (CaseQuantity is not > 0m || UnitsPerCase is not > 0)
+        {
+            return 0m;
+        }
+
+        return CaseQuantity.Value * UnitsPerCase.Value;
+    }
 }
 
 /// <summary>Commit edilecek bir şube — ürün listesiyle.</summary>
 public class BranchBulkOrderBranchInput
 {
     /// <summary>
-    /// One order is created per branch entry, and its result is reported back under this id.
+    /// One order is created per branch entry that has something to order, and its result is
+    /// reported back under this id.
     /// </summary>
     public int BranchId { get; set; }
     /// <summary>Şubenin teslimat adresi.</summary>
     public int? ShippingAddressId { get; set; }
     public string BranchName { get; set; } = "";
     /// <summary>
-    /// A branch with an empty Lines list has nothing to order.
+    /// A branch has something to order when at least one line has an OrderedQuantity above
+    /// zero, whether it was entered in units or in cases. An empty list, or one with only zero
+    /// quantities, has nothing to order.
     /// </summary>
     public List<BranchBulkOrderLineInput> Lines { get; set; } = new();
 }
@@ -82,7 +114,8 @@
     public int? CreatedBy { get; set; }
     public string? CustomerReference { get; set; }
     /// <summary>
-    /// Each entry here yields one BranchOrderResult in the outcome.
+    /// Each entry that has something to order yields one BranchOrderResult in the outcome;
+    /// entries with nothing to order are skipped and get no result.
     /// </summary>
     public List<BranchBulkOrderBranchInput> Branches { get; set; } = new();
     /// <summary>
